Startup in the elevated process does more work per module than it needs to. A module that implements several interfaces marked as requiring elevation has its components registered, and is queued for loading, once for each of them, and every marker check builds attribute objects only to see whether any exist. Each qualifying module should be registered and queued exactly once, with the cheapest possible check. Which modules qualify, and their order, must not change.

For every module in an assembly, the present code walks all the interfaces of ModuleType and calls GetCustomAttributes for ModuleRequiresElevationAttribute on each one. Whenever that yields anything, it calls RegisterComponents and adds the module to elevatedModules, then carries on with the next interface. Two costs follow. The walk never stops once the answer is known, so a second marked interface repeats the registration and the list entry. And GetCustomAttributes creates an array, plus an attribute instance for each hit, when Any only needs a yes or no. This sits on the innermost path of module start-up, so it scales with modules times interfaces.

Qualification is a property of the module, not of each interface, so I want one question per module: does any of its interfaces carry the attribute? A small private static method, RequiresElevation, answers that with Any over GetInterfaces, which stops at the first match, and with IsDefined, which checks for the attribute without constructing it. A break in the existing loop would also stop the repeats, but it leaves a per-interface loop wrapped around per-module work, which is how the duplication arises. I also considered remembering results per interface type, but a presence check is light enough that an extra dictionary does not seem worth carrying.

Take a module whose type implements two marked interfaces and IDisposable. Today that means three attribute lookups, two calls to RegisterComponents and two entries in elevatedModules. With the new check it means at most two lookups, just one if a marked interface comes first, then one registration and one entry. A module that implements only IDisposable gets one lookup and nothing else both before and after; it merely no longer pays for the empty result. Double marking is easy to reach, because GetInterfaces also returns inherited interfaces: a marked interface extending another marked one already counts twice.

The set of qualifying modules stays the same, since IsDefined takes the same attribute type and the same inherit value of true, and the order still follows ModuleInfos. What does change is the duplicates. A component that such a module registers would probably show up twice when resolved as a collection in Autofac, and will now show up once, and the module loader probably receives the module once instead of twice. I regard that as the wanted outcome, but it is worth checking that no elevated module relies on being registered repeatedly. The comment that describes adding once per matching interface becomes false and has to be reworded. The service is registered in Program as a single-instance IHostedService, and nothing about that registration is affected.

A test should use a module info whose type has two marked interfaces and pin down that RegisterComponents is called exactly once and that the module is passed on once. Beside it belong a module with one marked interface, one whose mark comes only through an inherited interface, and one with none, which must stay unregistered. A mix of these in one assembly would also fix the order.

@@ -109,19 +109,13 @@
                         // register components at the module assembly level based on which modules are included in that module assembly
                         foreach ( IModuleInfo module in moduleAssembly.ModuleInfos )
                         {
-                            foreach ( Type moduleInterface in module.ModuleType.GetInterfaces() )
+                            // A qualifying module is registered and added to the list exactly
+                            // once, however many of its interfaces carry the attribute. Other
+                            // modules get nothing in this scope and are not loaded here.
+                            if ( RequiresElevation( module.ModuleType ) )
                             {
-                                // A module qualifies when any of its interfaces carries the
-                                // attribute, looked up with inherit set. Its components are
-                                // registered, and it is added to the list once per matching
-                                // interface. Modules with no such interface get nothing in this
-                                // scope and are not loaded here.
-                                if ( moduleInterface.GetCustomAttributes( typeof( ModuleRequiresElevationAttribute ), true ).Any() )
-                                {
-                                    module.RegisterComponents( c );
-                                    elevatedModules.Add( module );
-                                }
-                                
+                                module.RegisterComponents( c );
+                                elevatedModules.Add( module );
                             }
                         }
 
@@ -152,6 +146,17 @@
         }
 
         /// <summary>
+        /// True when any interface of the module type, inherited ones included, carries
+        /// ModuleRequiresElevationAttribute. Stops at the first match, and IsDefined tests for the
+        /// attribute without creating an instance of it.
+        /// </summary>
+        private static bool RequiresElevation(Type moduleType)
+        {
+            return moduleType.GetInterfaces().Any( moduleInterface =>
+                moduleInterface.IsDefined( typeof( ModuleRequiresElevationAttribute ), true ) );
+        }
+
+        /// <summary>
         /// Base StopAsync cancels stoppingToken and waits for the ExecuteAsync task or for
         /// cancellationToken, whichever comes first.
         /// </summary>
